Make FlowManager play menu and popup switches strictly in the order they are requested. Today a request that arrives just as the previous one has finished hiding its old UI, but has not yet shown its new one, can slip in between. The UI being left is then hidden before it appears and shown afterwards, so two menus stay up, or a closed popup stays open and HidePopup no longer closes it. What is on screen must always end up matching the current menu and popup. A menu or popup replaced or closed before it has started to appear should not appear at all.

Every call to SwitchMenu, ShowPopup or HidePopup that changes the current menu or popup ends up starting its own DoShowTransitionCR. That coroutine waits while IsInTransition is true, hides one UI, waits again, and shows the other. The only thing keeping two such coroutines apart is the flag, and the flag describes the transition being played, not the switch as a whole. A switch has a hide and a show, and between the two the flag is false even though the switch is only half done.

That gap is the cause. The completion event clears IsInTransition, but the coroutine that is waiting for it only notices when Unity next resumes it, which for a null yield comes after the Update calls of that frame. Any code that runs in between, such as another Update or another listener of the completion event, sees a false flag. If it asks for a switch, the new coroutine runs synchronously up to its first yield, finds nothing playing and triggers its hide at once, ahead of the older show.

Take MenuMain as the current menu and a call to SwitchMenu with MenuStore. The hide of MenuMain plays and completes, and in that same frame something calls SwitchMenu with MenuResults. Under the present lines the second coroutine hides MenuStore, which has not been shown yet. Both coroutines then wait, and when that hide completes one shows MenuStore and the other shows MenuResults, in whichever order they resume. The field holds MenuResults, MenuStore has already had its only hide, and both menus are on screen.

The popup form is worse. With PopupPause open, ShowPopup with PopupSettings starts by hiding the pause popup. If HidePopup arrives in the gap, PopupSettings is hidden first and shown afterwards, while _popup is already null. From then on HidePopup does nothing, because it only acts when _popup is set. Close buttons in the program call HidePopup directly, so the player would be left with a popup whose close button has no effect.

So the order of steps has to be held somewhere explicit, rather than emerge from several coroutines polling one flag. I keep one list of pending steps, each a target and whether it is shown or hidden, and let one coroutine play them. QueueTransition adds the hide and show of a switch together, and starts PlayPendingStepsCR only when none is running. In the gap the runner is still alive, because the show is still in the list, so a new request can only join behind it or withdraw it.

A smaller remedy would be to hold a busy flag across the whole of DoShowTransitionCR and let the others wait on that. It closes the gap, but several coroutines would still compete for the flag when it drops, and the order would rest on how Unity happens to resume them. It would also leave no place to see that a waiting show has become pointless. Stopping the older coroutine on each new call is no better, since a menu switch and a popup switch are independent and stopping one would lose the other's show.

With a list in hand, a request that is overtaken can be handled properly. If the UI to be hidden still has its show step waiting, WithdrawPendingShow takes that step out and no hide is added. In the first example, the second call removes the show of MenuStore and appends the show of MenuResults, so what plays is the hide of MenuMain and then the show of MenuResults. In the popup example the waiting show of PopupSettings is withdrawn, the list is empty, and the runner ends with no popup on screen.

The same holds for calls made back to back. From MenuMain, SwitchMenu with MenuStore and then with MenuResults in one frame plays four transitions under the present lines when the coroutines resume in the order they started: hide main, show store, hide store, show results. Under the new lines it plays two. This is a change callers can notice, because the skipped menu never gets its show and hide. I consider it right, since nobody asked to see that menu any longer, but any popup that does its bookkeeping when it is shown or hidden should probably be checked against it.

I withdraw only a show that is followed by a hide, not a hide that is followed by a show. Closing a popup and opening the same one again may well mean that its content has changed in between, and replaying both steps gives it the chance to redraw. Going from a menu to another and straight back therefore still hides and shows the first one, as it does now. It also follows that the list never holds a hide of some UI behind its own waiting show, so removing the show found by the search is always the correct one.

Timing for an ordinary single switch has to stay as it is. The runner does not wait once the last step has been triggered; it leaves the loop as soon as the list is empty. A later call then starts a new runner, which waits if the show is still playing and otherwise triggers its first step within the call, just as the current coroutine does. The fields _menu and _popup are still assigned after the transition is requested, so anything that reacts to the first step sees the same current UI as today.

One shared runner brings a risk that separate coroutines do not have: if it dies while marked as running, every later request would sit in the list forever. An exception while a step is being triggered is covered by the finally block, which clears _isPlayingSteps. The step is taken out of the list before it is played, so a faulty one is not retried, and whatever is behind it plays with the next request.

Deactivating the object is the other way for it to die, since Unity stops the coroutines without resuming them, and I do not count on the finally block running then. OnDisable therefore clears the list and the marker, which loses the waiting steps just as stopping the present coroutines does. Disabling only the component does not stop coroutines, so that case is excluded by looking at activeInHierarchy. I still have to check that the singleton base class has no OnDisable of its own, though it probably does not, given that it offers separate awake and destroy hooks.

The present coroutine tests hide and show for null right where it uses them, which also covers a UI destroyed during the wait. I keep that test in PlayStep in addition to the one made when the step is queued. The arrays on the UIStateTransition are still replaced for every step, with one state on one side and an empty array on the other, so each TriggerTransition sees what it sees now.

A test should pin the gap itself: start a switch from MenuMain to MenuStore, let the hide complete, and call SwitchMenu with MenuResults from a completion listener. Only MenuResults may be visible once everything settles. The same setup with PopupPause, PopupSettings and HidePopup should end with no popup visible. Beyond that, I would check that a menu switch and a popup request made in the same frame play in the order they were made, and that a lone switch still starts its hide within the call.

@@ -1,15 +1,16 @@
 /*
  * Keeps the serialized menus and popups, tracks one current menu and one current popup, and plays
  * switches between them through the UIStateTransition on this object. SwitchMenu, ShowPopup and
- * HidePopup record the new current UI at once, then start a coroutine that waits for any running
- * transition, hides the old UI, waits again and shows the new one. IsInTransition is set only by
- * the transition's start and completion events, and the coroutines poll it to run their steps in
- * sequence.
+ * HidePopup record the new current UI at once and add their hide and show steps to one list, which
+ * a single coroutine plays in order, one transition at a time. A UI that is hidden while its show
+ * step still waits has that step withdrawn instead, so it never appears. IsInTransition is set only
+ * by the transition's start and completion events, and the coroutine polls it between steps.
  */
 using DG.Tweening;
 using Lorrorio.Core;
 using Lorrorio.GMF.Flow;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -107,6 +108,31 @@
     /// Current popup, or null when none is open.
     /// </summary>
     private Popup _popup;
+
+    /// <summary>
+    /// One hide or one show of a single menu or popup.
+    /// </summary>
+    private struct TransitionStep
+    {
+        public readonly BaseUI Target;
+        public readonly bool IsShow;
+
+        public TransitionStep( BaseUI target, bool isShow )
+        {
+            this.Target = target;
+            this.IsShow = isShow;
+        }
+    }
+
+    /// <summary>
+    /// Steps not started yet, in the order they were requested.
+    /// </summary>
+    private readonly List<TransitionStep> _pendingSteps = new List<TransitionStep>();
+
+    /// <summary>
+    /// True while PlayPendingStepsCR runs, so that there is never a second one beside it.
+    /// </summary>
+    private bool _isPlayingSteps;
 
     protected override void OnSingletonAwake()
     {
@@ -127,6 +153,17 @@
         this._uiStateTransition.OnCompleted.RemoveAllListeners();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the waiting steps are dropped and the
+        // next request can start afresh. Disabling only this component leaves them running.
+        if ( !this.gameObject.activeInHierarchy )
+        {
+            this._pendingSteps.Clear();
+            this._isPlayingSteps = false;
+        }
+    }
+
     private void OnTransitionWillStart()
     {
         this.IsInTransition = true;
@@ -155,28 +192,28 @@
     }
 
     /// <summary>
-    /// Ignores null and the menu already current. The coroutine's arguments are fixed at this call,
-    /// so _menu can be replaced right away and IsCurrentMenu reports the new menu before its
-    /// transition has run.
+    /// Ignores null and the menu already current. The steps are recorded in this call, so _menu can
+    /// be replaced right away and IsCurrentMenu reports the new menu before its transition has run.
+    /// A menu replaced before its show step has started never appears.
     /// </summary>
     public void SwitchMenu( Menu menu )
     {
         if ( this._menu != menu && menu != null )
         {
-            StartCoroutine( this.DoShowTransitionCR( this._menu, menu ) );
+            this.QueueTransition( this._menu, menu );
             this._menu = menu;
         }
     }
 
     /// <summary>
-    /// A popup opened while another is open hides the old one first; the current menu is not
-    /// hidden.
+    /// A popup opened while another is open hides the old one first, or keeps it from appearing if
+    /// its show step has not started; the current menu is not hidden.
     /// </summary>
     public void ShowPopup( Popup popup )
     {
         if ( this._popup != popup && popup != null )
         {
-            StartCoroutine( this.DoShowTransitionCR( this._popup, popup ) );
+            this.QueueTransition( this._popup, popup );
             this._popup = popup;
         }
     }
@@ -187,7 +224,7 @@
         {
             // Hides with nothing to show; clearing _popup at once makes IsCurrentMenu true again
             // for the menu beneath.
-            this.DoHideTransition( this._popup );
+            this.QueueTransition( this._popup, null );
             this._popup = null;
         }
     }
@@ -216,43 +253,90 @@
         return this._popup == popup;
     }
 
-    private void DoHideTransition( BaseUI hide )
-    {
-        StartCoroutine( this.DoShowTransitionCR( hide, null ) );
-    }
-
-    private IEnumerator DoShowTransitionCR( BaseUI hide, BaseUI show )
-    {
-        // Waits for a transition already playing, such as a hide from an earlier call.
-        while ( this.IsInTransition )
-        {
-            yield return null;
-        }
-
-        if ( hide != null )
-        {
-            // Both arrays are replaced for each step, so each TriggerTransition hides or shows a
-            // single state.
-            this._uiStateTransition.Hide = new UIStateReference[ 1 ];
-            this._uiStateTransition.Hide[ 0 ] = hide.UIState.StateReference;
-            this._uiStateTransition.Show = new UIStateReference[ 0 ];
-            this._uiStateTransition.TriggerTransition();
-
-            // Lets the hide complete before the show starts, so old and new UI do not animate
-            // together.
-            while ( this.IsInTransition )
+    /// <summary>
+    /// Adds the steps of one switch behind those already waiting. Either argument can be null.
+    /// </summary>
+    private void QueueTransition( BaseUI hide, BaseUI show )
+    {
+        // A UI whose show step has not started needs no hide, only that step withdrawn.
+        if ( hide != null && !this.WithdrawPendingShow( hide ) )
+        {
+            this._pendingSteps.Add( new TransitionStep( hide, false ) );
+        }
+
+        if ( show != null )
+        {
+            this._pendingSteps.Add( new TransitionStep( show, true ) );
+        }
+
+        if ( !this._isPlayingSteps )
+        {
+            StartCoroutine( this.PlayPendingStepsCR() );
+        }
+    }
+
+    /// <summary>
+    /// Removes the waiting show step of the given UI; false when it has none.
+    /// </summary>
+    private bool WithdrawPendingShow( BaseUI target )
+    {
+        for ( int i = this._pendingSteps.Count - 1; i >= 0; --i )
+        {
+            TransitionStep step = this._pendingSteps[ i ];
+
+            if ( step.IsShow && step.Target == target )
             {
-                yield return null;
+                this._pendingSteps.RemoveAt( i );
+                return true;
             }
         }
 
-        if ( show != null )
-        {
-            this._uiStateTransition.Hide = new UIStateReference[ 0 ];
-            this._uiStateTransition.Show = new UIStateReference[ 1 ];
-            this._uiStateTransition.Show[ 0 ] = show.UIState.StateReference;
-            // The show step is not awaited here; the opening wait of the next call covers it.
-            this._uiStateTransition.TriggerTransition();
-        }
+        return false;
+    }
+
+    private IEnumerator PlayPendingStepsCR()
+    {
+        this._isPlayingSteps = true;
+
+        try
+        {
+            // The list is read again after every wait, since calls made meanwhile can add or
+            // withdraw steps. The last step is not awaited; the next run's first wait covers it.
+            while ( this._pendingSteps.Count > 0 )
+            {
+                if ( this.IsInTransition )
+                {
+                    yield return null;
+                    continue;
+                }
+
+                // Removed before it plays, so a step that throws is not tried again.
+                TransitionStep step = this._pendingSteps[ 0 ];
+                this._pendingSteps.RemoveAt( 0 );
+                this.PlayStep( step );
+            }
+        }
+        finally
+        {
+            this._isPlayingSteps = false;
+        }
+    }
+
+    private void PlayStep( TransitionStep step )
+    {
+        // The UI may have been destroyed while its step waited.
+        if ( step.Target == null )
+        {
+            return;
+        }
+
+        // Both arrays are replaced for each step, so each TriggerTransition hides or shows a
+        // single state.
+        UIStateReference[] target = new UIStateReference[] { step.Target.UIState.StateReference };
+        UIStateReference[] none = new UIStateReference[ 0 ];
+
+        this._uiStateTransition.Hide = step.IsShow ? none : target;
+        this._uiStateTransition.Show = step.IsShow ? target : none;
+        this._uiStateTransition.TriggerTransition();
     }
 }
